On the From tab, the where clause sits below the From element, at a position that grows with the localized spacing values. When the tab is shorter than the stacked elements, the lower part is cut off and cannot be reached. The page should offer scroll bars when its contents do not fit, and look as it does now when they do.

The where clause gets its vertical position by adding From's reported height, a spacing and a delta to top_left.Y, and both added values come from resources with a fallback. Nothing compares the result with the room the page really has. By default the sum is 5 + 170 + 5 + 2 = 182, which leaves only 38 of the nominal 220. After the where clause is registered, the constructor simply ends, so whatever lies below the visible edge stays there. The page probably derives from TabPage, whose automatic scrolling is off unless someone turns it on; I still have to check that the base class does not already do so, though setting it twice does no harm.

I prefer scrolling to the other ways out. Clamping the where clause's position would make it overlap From, and raising the nominal height does not help, because a tab control sizes its pages itself. Turning on AutoScroll alone covers most cases, but the framework's own measurement can leave out controls anchored to the bottom edge. I therefore also set AutoScrollMinSize from the lowest Bottom among the page's controls. Measuring the controls, and not repeating the sum, means the result follows the localized values and needs no assumption about what WhereClause reports about itself.

Take a where clause whose lowest control is 50 high and starts at 182, so it ends at 232. On a page with 200 visible, the last 32 are unreachable today; with the change the minimum height is 232 and a vertical bar brings them into view. If a translation sets the delta to 40, the position becomes 5 + 170 + 5 + 40 = 220, so on a page 220 high the whole where clause is out of sight today. With the change it can be scrolled to. On a page 240 high the first layout fits, and no vertical bar appears.

The measurement has to come last, once both elements exist, and while the page is unscrolled, because scrolling shifts child coordinates. It relies on both elements placing their controls on the page during construction. That is probably so, since the page is passed to WhereClause, but it needs checking; if controls arrived later, AutoScroll would still be on and only the explicit minimum would be too small. I do not filter on Visible, since it reads false while the parent is not yet shown and would skip everything. I leave the minimum width at 0, so a horizontal bar depends on the framework alone. A vertical bar takes some width, so a tight page may then get a horizontal one too.

The sheet that creates the page with a tab control and an interactor needs no change. A test should build the page, check that AutoScrollMinSize.Height equals the largest Bottom among its controls, and check that the vertical bar shows on a page shorter than that and not on a taller one.

@@ -40,10 +40,13 @@
 			From from = new From(this, top_left, interactor);
 			base.addGUIElement(from);
 			// With the defaults this gives 5 + 170 + 5 + 2 = 182, where 170 is the group box
-			// height that From reports.
+			// height that From reports. That leaves 38 of the 220 in FROM_PAGE_HEIGHT for the
+			// where clause, and larger localized values leave less.
 			top_left.Y += from.Height + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROMPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING) + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROMPAGE_ELEMENT_SPACING_DELTA, 2);
 			WhereClause whereClause = new WhereClause(this, top_left);
 			base.addGUIElement(whereClause);
+			// Must come last: it measures the controls that the elements above put on the page.
+			enableContentScrolling();
 		}
 		static FromPage()
 		{
@@ -54,6 +57,27 @@
 	        return HELP_TOPIC_ID;
 	    }
 
+		/// <summary>
+		/// Lets the page scroll when the tab control leaves it less room than its controls take up.
+		/// The height needed is measured from the controls themselves, so it follows the localized
+		/// spacing. The width is left to the framework.
+		/// </summary>
+		private void enableContentScrolling()
+		{
+			int contentHeight = 0;
+			foreach (Control control in this.Controls)
+			{
+				// Visible is not checked here: it reads false until the page itself is shown.
+				if (control.Bottom > contentHeight)
+				{
+					contentHeight = control.Bottom;
+				}
+			}
+			this.AutoScroll = true;
+			// Explicit minimum, so that controls anchored to the bottom edge count as well.
+			this.AutoScrollMinSize = new Size(0, contentHeight);
+		}
+
 		private struct PageConsts_Fields
 		{
 			public static readonly int ELEMENT_SPACING = 5;
